The answer to "is this user on a dedup server" is remembered per user. When somebody signs in again under the same name, nothing re-reads it, so an account whose profile flag has changed since keeps its old answer until a full refresh happens.

A repeat sign-in should pick up the current flag for that user. Other code should also be able to ask for one named user to be brought up to date without rebuilding everyone's information. Sign-ins that switch users keep doing the full refresh, and the IsDedupUser state is out of scope.

The login handler compares PreviousUser with Contents, both lower-cased, and calls UpdateUsersInfo only when they differ. A login under the same name therefore does nothing at all. That is sensible if a repeat login can never bring news, but the flag behind IsDedupServerUser lives in a profile file, and that file can hold a different value after a new sign-in than it held when the map was filled.

The lookup makes the staleness last. IsDedupServerUser returns whatever usersInfo holds for the name, and otherwise reads IsDedupServer from the profile and stores the result. Any value other than "1", including an empty one, is stored as false. So a lookup that runs before the flag is written pins the user as non-dedup, and the only way out is UpdateUsersInfo. The backup output parser, the TCP server and the remote request processing all branch on this answer, so a stale one can probably send work down the wrong path.

Take user1, stored as false because the flag was empty when first asked for. The profile now says "1", and a login arrives with PreviousUser "user1" and Contents "USER1". Under the present lines the lower-cased names are equal, UpdateUsersInfo is skipped, and IsDedupServerUser("user1") still returns false. With the new branch the flag is read again, the stored value becomes true, and the same call returns true. It works in the other direction as well: a stored true with "0" in the profile becomes false.

A login that goes from "user1" to "user2" is different under both versions only in name: the strings differ, so UpdateUsersInfo runs, exactly as it does now. I keep that branch because a switch of user also needs the Dedup/NonDedup user type determined again, which UpdateUsersInfo does in its second step. The UpdateUsersInfoCommand branch is not involved either.

The shortest fix would be to drop the comparison and call UpdateUsersInfo on every login. I prefer not to. That rebuilds the whole map and works out the user type again when only one name is in question, and the existing condition shows that skipping the full refresh for a repeat login is deliberate. It also leaves other code with nothing narrower than a full refresh. A public method for one user, RefreshDedupServerUser, serves the handler and any such caller, and its name sits naturally beside IsDedupServerUser.

Inside that method I could remove the entry and call IsDedupServerUser to fill it again. If the read threw in between, though, the old answer would already be gone. Reading first and assigning through the indexer keeps the previous entry when the read fails. The indexer also covers a name that is not in the map yet, where Add would throw for one that is. To do this without a second copy of the path and the "1" test, I move the read out of IsDedupServerUser into a private helper, ReadDedupServerFlag, and both methods use it. The rule for what counts as dedup stays the same: exactly "1" and nothing else.

Locking follows the lookup. The new method holds _lockObject across both the read and the assignment, so a concurrent lookup sees either the old value or the new one and cannot add the same key in the middle. The price is that other lookups wait while one profile is read, which already happens the first time a name is asked for. The map ignores case, so refreshing "USER1" updates the entry for "user1" and does not create a second one.

An empty name needs care in the handler. If PreviousUser and Contents are both empty they compare equal, and the new branch would otherwise store an entry for a user that does not exist. The method returns at once for a null or empty name, in line with IsDedupServerUser, which does not remember such names. A null PreviousUser or Contents still throws at the comparison, so the comment about that stays true.

Two other comments need adjusting. The one in IsDedupServerUser says the stored result lasts until the next UpdateUsersInfo, which will no longer be the only way to replace it. The one above the creation of the map speaks of every refresh rebuilding from scratch, and that now holds only for a full refresh. One point still has to be checked: the sign-in code must write the flag to the profile before the login message goes out, since otherwise the re-read finds the old value.

A test should store false for a user, change the profile to "1", deliver a login with the same name in different case, and expect true. It should also check that a second user's stored answer is untouched by that login even when that user's profile has changed, that a switch of user still refreshes everyone, and that refreshing an empty name does nothing. Calling the new method for a name never looked up should leave that name answered from its profile.

@@ -137,13 +137,18 @@
                 if (message.Type == MessageType.Command && message is LoginCommand)
                 {
                     LoginCommand command = message as LoginCommand;
-                    // Refresh only when the login switches to a different user, compared ignoring
-                    // case. A null PreviousUser or Contents throws here, and the catch below logs
-                    // it.
+                    // Refresh everything only when the login switches to a different user, compared
+                    // ignoring case. A null PreviousUser or Contents throws here, and the catch
+                    // below logs it.
                     if (command.PreviousUser.ToLowerInvariant() != command.Contents.ToLowerInvariant())
                     {
                         UpdateUsersInfo();
                     }
+                    else
+                    {
+                        // The same user signed in again: only that user's flag can be out of date.
+                        RefreshDedupServerUser(command.Contents);
+                    }
                 }
                 else if (message.Type == MessageType.Command && message is UpdateUsersInfoCommand)
                 {
@@ -173,6 +178,26 @@
         }
 
         /// <summary>
+        /// This method re-reads the dedup server flag of one user from the profile and updates it
+        /// in memory. Other users and IsDedupUser are left as they are.
+        /// </summary>
+        /// <param name="username"></param>
+        public void RefreshDedupServerUser(string username)
+        {
+            // Null or empty names are never cached, so there is nothing to refresh.
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                // The flag is read before the entry is replaced, so a failed read keeps the old one.
+                usersInfo[username] = ReadDedupServerFlag(username);
+            }
+        }
+
+        /// <summary>
         /// This method gives which user is Dedup & which one is NonDedup
         /// </summary>
         /// <param name="username"></param>
@@ -194,25 +219,10 @@
                     return usersInfo[username];
                 }
 
-                string value = string.Empty;
-                objUtil.ReadUserProfile(Util.GetLocalPath() + IBCOMMON + "\\" + username + "\\",
-                                IBWINSERVERINI,
-                                ELMERAIDRIVE,
-                                "IsDedupServer", ref value);
-
                 // Any value other than "1", including empty or missing, is cached as non-dedup. Later
-                // calls for this name return the cached result until the next UpdateUsersInfo rebuilds
-                // the map.
-                if (value == "1")
-                {
-                    //1-->DEDUP USER
-                    usersInfo.Add(username, true);
-                }
-                else
-                {
-                    //0-->NONDEDUP USER
-                    usersInfo.Add(username, false);
-                }
+                // calls for this name return the cached result until RefreshDedupServerUser re-reads
+                // it or the next UpdateUsersInfo rebuilds the map.
+                usersInfo.Add(username, ReadDedupServerFlag(username));
                 return usersInfo[username];
             }
         }
@@ -236,6 +246,23 @@
         }
 
         /// <summary>
+        /// This method reads the "IsDedupServer" flag from the profile of the given user
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>True only when the flag is "1"</returns>
+        private bool ReadDedupServerFlag(string username)
+        {
+            string value = string.Empty;
+            objUtil.ReadUserProfile(Util.GetLocalPath() + IBCOMMON + "\\" + username + "\\",
+                                    IBWINSERVERINI,
+                                    ELMERAIDRIVE,
+                                    "IsDedupServer", ref value);
+
+            //1-->DEDUP USER, ANYTHING ELSE-->NONDEDUP USER
+            return value == "1";
+        }
+
+        /// <summary>
         /// This method check whether the users are Dedup user or Non DedupUser & sets to Memory
         /// </summary>
         private void SetServerTypeForAllUsers()
@@ -244,7 +271,7 @@
             {
                 lock (_lockObject)
                 {
-                    // The map is rebuilt from scratch on every refresh and compares names ignoring
+                    // The map is rebuilt from scratch on every full refresh and compares names ignoring
                     // case. Two profile users whose names differ only by case make Add throw; the
                     // catch below then logs it and keeps only the entries added so far.
                     usersInfo = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
